While the overlay is busy it swallows every key press that reaches it, so someone working from the keyboard has no way to ask for a long operation to stop. Let a view optionally supply a command that Escape triggers while the overlay is busy, once per press. The key must still never reach the view beneath, and overlays without such a command must behave as they do today.

OnPreviewKeyDown does one thing now: it sets e.Handled to IsBusy. While busy, that stops every key press at the overlay, which is the point of the control, but it also means Escape goes nowhere. Because this is the preview stage, anything placed inside the overlay, such as a cancel button, probably never sees the key either. The overlay is the one place that knows both that the view is busy and that Escape was pressed, so the way out belongs here.

I want the overlay to carry an optional ICommand, exposed as a dependency property called CancelCommand so that a view can bind it like the other settings. The alternative is to leave Escape unhandled and let the parent deal with it, but that lets the key travel on while the view is supposed to be blocked, and each view would need its own handler. An event would also work, though a command fits better with binding and brings CanExecute, which lets an operation that cannot be stopped refuse the request. The command receives null as its parameter; I see no need for a second property to carry one.

The order inside the handler matters. The command may well set IsBusy to false before it returns. If e.Handled were assigned afterwards, the very press that cancels would come out unhandled and carry on past the overlay. So the assignment stays first, and only then do I look at the key. I also skip presses where IsRepeat is true: holding Escape should ask once, and an Escape already held down when the busy state begins should not cancel work the user has barely started. One limit remains: if the command ends the busy state at once and the key stays down, later repeats arrive with IsBusy false and are not blocked, just as any held key behaves today when busy ends.

Take a busy overlay with a command whose CanExecute returns true. Today a first Escape press gives Handled true and nothing else happens; afterwards it gives Handled true and one call to Execute. Pressing A while busy gives Handled true and no call in either case. Escape while IsBusy is false gives Handled false and no call, as now. With no command set, the property is null and the handler ends with the same Handled value as before.

Tests should pin down those cases, plus a command that refuses through CanExecute, a repeated Escape, and above all a command that clears IsBusy while executing, where Handled must still be true. All of this relies on key presses actually reaching the overlay, which probably depends on it holding keyboard focus, so a manual check in a running view is worthwhile.

@@ -36,9 +36,24 @@
                 FrameworkPropertyMetadataOptions.None));
 
         /// <summary>
+        /// Optional; run when Escape is pressed while the overlay is busy. Without it Escape is
+        /// swallowed like any other key.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register(nameof(CancelCommand), typeof(ICommand), typeof(BusyViewOverlay),
+            new FrameworkPropertyMetadata(
+                default(ICommand),
+                FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
         /// Looked up once from TargetView, then reused on later focus moves.
         /// </summary>
         private Window mainWindow;
+
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)this.GetValue(CancelCommandProperty); }
+            set { this.SetValue(CancelCommandProperty, value); }
+        }
 
         public bool IsBusy
         {
@@ -131,8 +146,16 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // While busy, every key press reaching here is marked handled, and the base handler is
-            // not called.
+            // not called. This is set before the cancel command runs, because the command may end
+            // the busy state itself and that Escape press must still not reach the view.
             e.Handled = IsBusy;
+
+            // Repeats are ignored, so holding Escape down asks for cancellation only once.
+            if (!IsBusy || e.Key != Key.Escape || e.IsRepeat) return;
+
+            var cancelCommand = CancelCommand;
+            if (cancelCommand != null && cancelCommand.CanExecute(null))
+                cancelCommand.Execute(null);
         }
     }
 }
